The point data set's flat point array stops following series order as soon as a series is inserted before existing ones or has its points replaced: the new points land at the end. The flat index worked out from the series counts then names a different series' point, and the offsets and positions stored on the series go stale. We want the flat array to stay in series order, then point order, after every insert and replace, with those stored values correct, so flat indexes and point lookups always agree. Plain appends, lookup results and exceptions must stay the same.

There are two ideas of where a point lives in arrPoints, and they only agree some of the time. The full rebuild writes the points series by series, so the array runs in collection order. ComputeFlatIndex assumes exactly that, because it adds the counts of all earlier series to the point number. ReplaceSeriesPoints and InsertSeries take a shortcut and put the new points at the end, whatever position the series has.

Take a data set with series of 3 and 2 points and replace series 0 with 4 points. The present loop first copies everything whose HashValue is not 0, so the two points of series 1 go to positions 0 and 1, and the four new points follow at 2 to 5. Once series 0 reports 4 points, ComputeFlatIndex(1, 1) gives 4 + 1 = 5. Position 5 is the last point of series 0, not the second point of series 1. Nothing throws; the answer is simply wrong.

Inserting has the same fault. With 3 and 2 points, inserting a series of 2 at index 1 leaves the HashValue sequence as 0,0,0,2,2,1,1. ComputeFlatIndex(1, 0) is 3, and position 3 belongs to the series that moved to index 2. Appending at the end is the one case that comes out right, which is why AddSeries hides the problem.

This matters because the flat index is used outside the class: the area code stores point sizes at the index ComputeFlatIndex returns, and the data code takes an index from it too. If those values are later read in arrPoints order, which is probably so, a size or value ends up on another series' point.

The bookkeeping on the series drifts as well. ReplaceSeriesPoints never touches pointOffset, so in the first example series 0 keeps offset 0 although its points start at 2, and series 1 keeps 3 although its points start at 0. InsertSeries sets the offset of the new series only, and it skips the rebuild that would record cachedIndex for the series it pushes up.

The simplest cure would be to call RebuildPoints from both methods. I decide against it. RebuildPoints makes fresh GridPoint objects from pointValues, while both shortcuts carry the existing objects over. A GridPoint whose coordinates have been written since it was built probably no longer matches pointValues, so a rebuild would quietly undo that. In ReplaceSeriesPoints the series also still reports its old PointCount, since the size calculation subtracts it, so a rebuild at that moment would lay out the old points.

Teaching ComputeFlatIndex about the scattered layout is the other option, and it points the wrong way. It would have to search the array, and every other reader that assumes series order would stay wrong. I prefer to make the order a rule that every writer keeps. The counting formula then becomes correct without being touched, and only its comment needs to say so.

So both shortcuts go through one helper, SplicePoints, which takes a start position, the number of entries to drop, and the new points. It copies the head and tail of the old array by reference and builds GridPoint objects only for the new points. Replace passes the series' current PointCount as the number to drop; insert passes 0. In the first example the array becomes four entries for series 0 and then two for series 1, and ComputeFlatIndex(1, 1) = 5 is now the second point of series 1.

The start position comes from FindSeriesStart, a binary search for the first entry whose HashValue is not below the series index. I read it from the array itself rather than from the counts because the counts lag behind during a replace. For HashValue 0,0,0,0,1,1 and series 1 it returns 4. For an empty series it returns the place where its points would go, and for a null array it returns 0, which covers the very first AddSeries.

GetPointInternal can then drop its linear scan. It looks at the series start plus num and checks both HashValue and ColumnIndex before returning. In the example, (1, 1) is found today at position 1 by scanning; under the new layout it is read at 4 + 1 = 5. The range checks that return null stay in front, and a missing point still ends in IndexOutOfRangeException. What has to be checked is that no other code reorders arrPoints, because the search now depends on the order.

In InsertSeries I shift the HashValue of the tail and splice before the series enters the collection, as the present code also enlarges the array first. If anything in the insert hooks were to lay the points out again, the result would have the same order, whereas splicing afterwards could then add the points twice. The suppressRebuild flag stays, but the reason given in its comment changes: it now protects the stored points from a rebuild. An index the collection refuses is still not handled specially.

After either operation SyncSeriesPositions sets pointOffset and cachedIndex from the affected series onwards. Earlier series cannot have moved. Since ReindexPoints and RebuildPoints hold the same layout loop twice, I fold it into LayOutPoints, so that there is one full writer of the order. ReindexPoints still only re-attaches owners and RebuildPoints still only records cachedIndex on top of it.

Null handling deserves care. ReplaceSeriesPoints reads points.Length today and fails on null; it still does so before the array is touched. InsertSeries depends on the series' PointCount rather than on the array argument, and I keep passing that count. One visible consequence remains: after a replace, points may be visited in a different sequence than before, so points that overlap could be drawn in another order. That is the order a full rebuild gives already.

A test should build series of 3 and 2 points, replace the first with 4, and check that for every series and point the entry at ComputeFlatIndex is the very object GetPointInternal returns. The same check belongs after an insert at 0, at 1 and at the end, and with an empty series in the middle. It should also compare pointOffset with ComputeFlatIndex(i, 0), confirm that untouched GridPoint objects are the same instances as before, and see the extrema follow the new points.

@@ -2,7 +2,9 @@
  * Keeps a flat array of grid points (arrPoints) built from the point arrays of an ordered series
  * collection, and answers extrema and point lookups from it. Each flat point stores its series
  * position in HashValue and its position within that series in ColumnIndex, so style lookups and
- * row/column queries map back to a series. The data set, its collection and its series link to
+ * row/column queries map back to a series. The array is always ordered by series position and
+ * then by position within the series; every method that writes arrPoints keeps that order, and
+ * FindSeriesStart and ComputeFlatIndex rely on it. The data set, its collection and its series link to
  * each other through owner fields and share the suppressRebuild flag, which lets InsertSeries
  * patch arrPoints itself instead of having the collection rebuild it. Mutations mark the cached
  * extrema stale, and SyncProps recomputes them lazily when a Min or Max getter is read.
@@ -47,19 +49,26 @@
 		}
 
 		/// <summary>
-		/// Two passes: the first counts points so the array is sized exactly and re-attaches each
-		/// series to this owner, the second copies. For example, series of 3 and 2 points give
-		/// offsets 0 and 3 and five entries with HashValue 0,0,0,1,1.
+		/// Re-attaches each series to this owner and lays arrPoints out again from the point
+		/// arrays of the series.
 		/// </summary>
 		internal void ReindexPoints()
+		{
+			foreach (Chart3DPointSeries series in SeriesCollection)
+				series.owner = this;
+			LayOutPoints();
+		}
+		/// <summary>
+		/// Two passes: the first counts points so the array is sized exactly, the second copies
+		/// them in collection order. For example, series of 3 and 2 points give offsets 0 and 3
+		/// and five entries with HashValue 0,0,0,1,1.
+		/// </summary>
+		private void LayOutPoints()
 		{
 			int count = 0;
 			foreach (Chart3DPointSeries series in SeriesCollection)
-			{
-				series.owner = this;
 				if (series.pointValues != null)
 					count += series.pointValues.Length;
-			}
 			arrPoints = (GridPoint[])Array.CreateInstance(typeof(GridPoint), count);
 			int filled = 0;
 			for (int i=0; i<SeriesCollection.Count; i++)
@@ -86,32 +95,24 @@
 		/// </summary>
 		internal void RebuildPoints()
 		{
-			int count = 0;
-
-			foreach (Chart3DPointSeries series in SeriesCollection)
-				if (series.pointValues != null)
-					count += series.pointValues.Length;
-			
-			arrPoints = (GridPoint[])Array.CreateInstance(typeof(GridPoint), count);
-			int filled = 0;
+			LayOutPoints();
 			for (int i=0; i<SeriesCollection.Count; i++)
+				SeriesCollection[i].cachedIndex = i;
+		}
+		/// <summary>
+		/// Brings pointOffset and cachedIndex up to date for the series at firstIndex and all
+		/// later ones, after arrPoints has been patched in place. The offsets are read from
+		/// arrPoints and not summed from the counts, because during ReplaceSeriesPoints the
+		/// series still reports its old count.
+		/// </summary>
+		private void SyncSeriesPositions(int firstIndex)
+		{
+			for (int i=firstIndex; i<SeriesCollection.Count; i++)
 			{
 				Chart3DPointSeries series = SeriesCollection[i];
-				series.pointOffset = filled;
-				if (series.pointValues != null)
-				{
-					for (int j=0; j<series.pointValues.Length; j++)
-					{
-						arrPoints[filled] = new GridPoint(series.pointValues[j]);
-						arrPoints[filled].HashValue = i;
-						arrPoints[filled].ColumnIndex = j;
-						filled++;
-					}
-				}
+				series.pointOffset = FindSeriesStart(i);
 				series.cachedIndex = i;
 			}
-
-			_fExtremaIsCorrect = false;
 		}
 		
 		///<exclude/>
@@ -136,72 +137,65 @@
 		}
 
 		/// <summary>
-		/// Points of the other series keep their relative order and the new points are appended
-		/// after them, so the replaced series moves to the end of the flat array. The size uses the
-		/// series' current PointCount: with 5 points in total, a series of 2 replaced by 4 gives 5
-		/// - 2 + 4 = 7.
+		/// The new points take the place of the old ones, so the series keeps its position in the
+		/// flat array and later series move by the difference in length. The number of points
+		/// dropped is the series' current PointCount, so this has to run before the series takes
+		/// over the new array: with 5 points in total, a series of 2 replaced by 4 gives 5 - 2 +
+		/// 4 = 7.
 		/// </summary>
 		internal void ReplaceSeriesPoints(int serIndex, Chart3DPoint[] points)
 		{
-			int i, filled = 0, countPoints = 0;
-			if (arrPoints != null) 
-				countPoints = arrPoints.Length;
 			Chart3DPointSeries series = SeriesCollection[serIndex];
-			int n = countPoints - series.PointCount + points.Length;
-			GridPoint[]  tmp = (GridPoint[])Array.CreateInstance(typeof(GridPoint), n);
+			SplicePoints(FindSeriesStart(serIndex), series.PointCount, serIndex, points, points.Length);
+			SyncSeriesPositions(serIndex);
+		}
+		/// <summary>
+		/// The new points go in front of the points of the series that now stands at the insert
+		/// index, or at the end of arrPoints when the series is appended.
+		/// </summary>
+		internal void InsertSeries(int index, Chart3DPoint[] points)
+		{
+			Chart3DPointSeries series = new Chart3DPointSeries(this);
+			series.pointValues = points;
+			int start = FindSeriesStart(index);
+			// Series at or after the insert index move up by one. Inserting at 1 when series 0 and
+			// 1 exist turns the old HashValue 1 points into 2, and the new points take 1.
 			if (arrPoints != null)
-			{
-				for (i=0; i<countPoints; i++)
-					if (arrPoints[i].HashValue != serIndex)
-					{
-						tmp[filled] = arrPoints[i];
-						filled++;
-					}
-			}
-			// The loop runs over every one of the new points.
-			for (i=0; i<points.Length; i++)
-			{
-				tmp[i+filled] = new GridPoint(points[i]);
-				tmp[i+filled].HashValue = serIndex;
-				tmp[i+filled].ColumnIndex = i;
-			}
-			arrPoints = tmp;
-			_fExtremaIsCorrect = false;
-		}
-		/// <summary>
-		/// The new points always go at the end of arrPoints, whatever the insert index, and the
-		/// series' pointOffset is the old array length.
-		/// </summary>
-		internal void InsertSeries(int index, Chart3DPoint[] points)
-		{
-			int i;
-			Chart3DPointSeries series = new Chart3DPointSeries(this);
-			series.pointOffset = 0;
-			series.pointValues = points;
-			if (arrPoints != null) 
-				series.pointOffset = arrPoints.Length;
-			GridPoint[]  tmp = (GridPoint[])Array.CreateInstance(typeof(GridPoint), series.pointOffset + series.PointCount);
-			if (arrPoints != null)
-				for (i=0; i<series.pointOffset; i++)
-					tmp[i] = arrPoints[i];
-			arrPoints = tmp;
-			// Without the flag, OnInsertComplete would rebuild arrPoints in collection order, and
-			// the HashValue shift and offset-based copy below would then act on a different
-			// layout.
+				for (int i=start; i<arrPoints.Length; i++)
+					arrPoints[i].HashValue++;
+			SplicePoints(start, 0, index, points, series.PointCount);
+			// Without the flag, OnInsertComplete would build arrPoints again from the series' own
+			// arrays and drop the stored GridPoint objects, with any value written into them.
 			suppressRebuild = true;
 			seriesCollection.Insert(index, series);
 			suppressRebuild = false;
-			// Series at or after the insert index move up by one. Inserting at 1 when series 0 and
-			// 1 exist turns the old HashValue 1 points into 2, and the new points take 1.
-			for (i=0; i<series.pointOffset; i++)
-				if (arrPoints[i].HashValue >= index)
-					arrPoints[i].HashValue++;
-			for (i=0; i<series.PointCount; i++)
-			{
-				arrPoints[i + series.pointOffset] = new GridPoint(points[i]);
-				arrPoints[i + series.pointOffset].HashValue = index;
-				arrPoints[i + series.pointOffset].ColumnIndex = i;
-			}
+			SyncSeriesPositions(index);
+		}
+		/// <summary>
+		/// Replaces removeCount entries of arrPoints, beginning at start, by the first addCount of
+		/// the given points, which are marked as belonging to serIndex. The entries before and
+		/// after keep their GridPoint objects. For example, 5 entries with start 3, removeCount 0
+		/// and addCount 2 give 7, and the old entries 3 and 4 move to 5 and 6.
+		/// </summary>
+		private void SplicePoints(int start, int removeCount, int serIndex, Chart3DPoint[] points, int addCount)
+		{
+			int oldCount = 0;
+			if (arrPoints != null)
+				oldCount = arrPoints.Length;
+			GridPoint[] tmp = (GridPoint[])Array.CreateInstance(typeof(GridPoint), oldCount - removeCount + addCount);
+			if (arrPoints != null)
+			{
+				int tail = start + removeCount;
+				Array.Copy(arrPoints, 0, tmp, 0, start);
+				Array.Copy(arrPoints, tail, tmp, start + addCount, oldCount - tail);
+			}
+			for (int i=0; i<addCount; i++)
+			{
+				tmp[start + i] = new GridPoint(points[i]);
+				tmp[start + i].HashValue = serIndex;
+				tmp[start + i].ColumnIndex = i;
+			}
+			arrPoints = tmp;
 			_fExtremaIsCorrect = false;
 		}
 
@@ -336,27 +330,46 @@
 		///<exclude/>
 		protected internal override object GetPointInternal(int serIndex, int num)
 		{
-			// Out-of-range indexes give null. The linear search matches on series and column
-			// rather than on an offset, so it also finds points that are not contiguous, for
-			// example after ReplaceSeriesPoints.
+			// Out-of-range indexes give null. The points of a series are contiguous and in order,
+			// so the point is read directly from the start of its series; the match on series and
+			// column guards against an array that does not fit the collection.
 			if (serIndex < 0 || serIndex >= seriesCollection.Count) 
 				return null;
 			if (num < 0 || num >= seriesCollection[serIndex].Count)
 				return null;
 
-			int nSerIndex = serIndex;
-			
-			for (int i=0; i<arrPoints.Length; i++)
-			{
-				if (nSerIndex == arrPoints[i].HashValue && arrPoints[i].ColumnIndex == num)
-					return arrPoints[i];
-			}
+			int i = FindSeriesStart(serIndex) + num;
+			if (i < arrPoints.Length && arrPoints[i].HashValue == serIndex && arrPoints[i].ColumnIndex == num)
+				return arrPoints[i];
 			throw new IndexOutOfRangeException();
 		}
 
 		/// <summary>
+		/// Binary search for the first entry of arrPoints whose HashValue is serIndex or higher;
+		/// the array length when there is none, and 0 when there is no array. For a series without
+		/// points this is the place where its points would go: counts 3, 0 and 2 give the starts
+		/// 0, 3 and 3.
+		/// </summary>
+		private int FindSeriesStart(int serIndex)
+		{
+			int low = 0, high = 0;
+			if (arrPoints != null)
+				high = arrPoints.Length;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (arrPoints[middle].HashValue < serIndex)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
+		}
+
+		/// <summary>
 		/// Adds the counts of all earlier series to nNum: counts 3 and 2 with (1, 1) give 3 + 1 =
-		/// 4, which matches the order RebuildPoints uses.
+		/// 4, which is where arrPoints holds that point after a rebuild, an insert or a replace
+		/// alike.
 		/// </summary>
 		internal int ComputeFlatIndex(int nSer, int nNum)
 		{
